The go-to-page prompt only takes a typed page number, so moving one page further or back means retyping it. Let the Up and Down arrow keys in the page box step the number by one, never leaving the range the dialog accepts.

The prompt knows the highest page, since the constructor shows it in `label2`, but gives no help in picking a number. The header describes a box that checks its text only when OK is pressed. Nothing in that description turns a key press into a new number, and in a one-line text box the Up and Down arrows probably just move the caret. They are free for stepping.

I handle this in an `OnKeyDown` override on the form. With key preview on, the form gets the key before `tbPage` does, and setting `Handled` stops the box from also moving its caret. Replacing the box with a numeric up-down control would give stepping for free, but `tbPage` is probably read by callers through its text, so changing its type is a poor trade. I compare `KeyData` rather than `KeyCode`, so Shift or Ctrl with an arrow keeps its present meaning, and I act only while the box has the focus.

The stepped value is clamped between 1 and `maxpage`. With `maxpage` 12, a box holding "7" keeps "7" on Up today; with the new lines it becomes "8". "12" stays "12" on Up, and "50" goes to "12" on Down, because 49 is still too high. Empty or non-numeric text leaves `TryParse` with 0, so either arrow gives "1". If `maxpage` is below 1 there is no valid page, and the keys are left alone.

After a step I select the whole text, so that digits typed next replace the number instead of being mixed into it. The check behind OK needs no change, and the header comment should mention the new keys. A test should pin down both ends of the range, an empty box, a number above the maximum, and an arrow pressed with a modifier, which must not step.

@@ -1,7 +1,8 @@
 /*
  * A modal page-number prompt. The caller passes the highest page, and the box shows "von N". OK
  * accepts only an integer from 1 to that maximum; anything else shows a warning and keeps the
- * dialog open. Cancel closes the dialog with DialogResult.Cancel.
+ * dialog open. Cancel closes the dialog with DialogResult.Cancel. In the page box the Up and Down
+ * arrow keys raise or lower the number by one, within the same range.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,25 @@
 
             maxpage = MaxPage;
             label2.Text = Sprachtools.Translate("von {0}", maxpage.ToString());
+        }
+
+        /// <summary>
+        /// Steps the page number with the arrow keys. KeyPreview is on, so the form sees the key
+        /// before tbPage does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (maxpage >= 1 && tbPage.ContainsFocus && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                // Empty or non-numeric text leaves x at 0, so the first step gives page 1.
+                int x;
+                Int32.TryParse(tbPage.Text, out x);
+                x += e.KeyData == Keys.Up ? 1 : -1;
+                tbPage.Text = Math.Max(1, Math.Min(maxpage, x)).ToString();
+                tbPage.SelectAll();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void btOK_Click(object sender, EventArgs e)
